The top sold products report always opens with 20 rows per page, and a page that hosts it has no say in that. A compact dashboard spot wants a handful of rows, a full-page view wants more. Let the host choose how many rows the report starts with, keep that number selectable in the pager, and leave hosts that specify nothing exactly as they are.

The pager setup is made of literals: `PageSize` is 20 and `PageSizes` is the array "5", "10", "20", "50". Nothing from outside feeds into either, so a host that wants a shorter or longer opening page has to leave it to the user to change the selector every time. The component is an ordinary Blazor one, so a `[Parameter]` is the natural way in, and `InitialPageSize` says that it concerns the opening state and does not lock the user to that size.

Forwarding the number alone is not quite enough. The existing comment points out that the default matches one of the sizes offered in the selector, and a free choice would break that match. With 15 going straight into `PageSize`, the grid would start on a size its own drop-down does not list, and a user who switched to 50 could not get back to 15. So the choices have to be built from the same value. I could restrict hosts to the four existing sizes, but that rules out reasonable numbers such as 8 for a small panel, and merging the value into the list is barely more code.

A `SortedSet<int>` does the merge well: it drops a duplicate and keeps numeric order, where sorting strings would put "10" before "5". The result goes back to a string array, because that is what `PageSizes` receives today and I see no reason to change its type. With nothing supplied, the size is 20 and the choices are "5", "10", "20", "50", the same as now. With 15, the present lines offer no way to pass it and the grid opens at 20; the new lines open at 15 and offer "5", "10", "15", "20", "50". With 50, the grid opens at 50 and the choices stay at four.

Zero and negative values make no sense as a page length. They can easily arrive from a host that binds an unset integer, so I treat anything below one as the default of 20 instead of throwing during rendering. The fallback has to happen before the choices are built, otherwise a "0" would turn up in the selector; resolving the size once and using it for both attributes takes care of that. I set no upper limit, since how large a page the server is willing to return is not something this component should decide.

A test should render the report without the parameter and pin 20 with the four current choices, then cover 15, 50 and 0, checking both the size and the order of the choices. The sequence numbers 20 to 22 keep their places, as only the values behind them change. What still has to be checked is a host that alters the parameter after the first render: the grid probably adopts the new size then, but that depends on how `GridPageSettings` reacts to changed parameters.

@@ -28,6 +28,28 @@
         /// BuildRenderTree checks for exactly that.
         /// </summary>
         public Dictionary<string, string> PDictionary { get; set; } = null!;
+
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Rows per page when the report opens. The user can still pick another size in the pager.
+        /// Values below one fall back to the default of 20.
+        /// </summary>
+        [Parameter] public int InitialPageSize { get; set; } = DefaultPageSize;
+
+        /// <summary>
+        /// The standard sizes plus the given one, without duplicates and in ascending order, so the
+        /// selector always lists the size the grid opens with.
+        /// </summary>
+        private static string[] GetPageSizeChoices(int pageSize)
+        {
+            var sizes = new SortedSet<int> { 5, 10, 20, 50, pageSize };
+            var choices = new List<string>(sizes.Count);
+            foreach (var size in sizes)
+                choices.Add(size.ToString());
+
+            return choices.ToArray();
+        }
 
         /// <summary>
         /// The first render runs while this await is pending. Blazor renders again once the
@@ -81,11 +103,12 @@
                 grid.CloseComponent();
 
                 grid.OpenComponent<GridPageSettings>(19);
-                // Five page buttons, with a default of 20 rows that matches one of the sizes
-                // offered in the selector.
+                // Five page buttons. The opening size comes from the host, and the selector is
+                // built from the same value so that it always offers it.
+                var pageSize = InitialPageSize > 0 ? InitialPageSize : DefaultPageSize;
                 grid.AddAttribute(20, "PageCount", 5);
-                grid.AddAttribute(21, "PageSize", 20);
-                grid.AddAttribute(22, "PageSizes", new string[] { "5", "10", "20", "50" });
+                grid.AddAttribute(21, "PageSize", pageSize);
+                grid.AddAttribute(22, "PageSizes", GetPageSizeChoices(pageSize));
                 grid.CloseComponent();
 
                 grid.OpenComponent<GridColumns>(23);
